The idle disconnect is meant to close the shared database connection only after five minutes without use, but it can strike a connection that has just come back into use. Once the countdown has run out, stopping or restarting it no longer prevents the disconnect, and a freshly started countdown can be lost. Only a countdown that is still current may disconnect. Opening or testing the shared connection should count as use and restart a pending countdown. An expiry with no connection, or a disconnect that fails, must not bring down the process. Explicit calls to DisconnectTask stay unconditional.

The idle disconnect runs in three steps on two threads. The timer raises Elapsed, OnDisconnectTimerElapsed creates a worker thread, and the worker runs DisconnectTask, which takes Lock.DatabaseConfiguration and then Lock.DbConnectState before sending DbConnectEvent.OnDisconnectTimer to s_DatabaseConnection. Nothing between the first step and the last asks whether the connection is still idle. The decision is made when the timer fires, and by the time it is carried out it may be out of date.

StopDisconnectTimer makes this worse. It returns at once when s_DisconnectTimer.Enabled is false, and the elapsed handler has already stopped the timer before it starts the worker. So a caller that stops the countdown just after it runs out gets a quiet return and reasonably believes that the disconnect is off, while the worker is still waiting for its locks.

Take a countdown that runs out at 300000 ms, with the worker held up on Lock.DatabaseConfiguration. At 300010 ms another thread calls StopDisconnectTimer and begins to use the connection. Under the present lines that call does nothing, and when the worker gets both locks at, say, 300050 ms, it sends the disconnect event into the middle of that work. What I want is for the stop at 300010 ms to withdraw the countdown, so that the worker finds it no longer current and leaves without touching the connection.

There is a second overlap in the opposite direction. The handler calls StopDisconnectTimer on the one shared timer. If another thread calls StartDisconnectTimer after Elapsed is raised but before the handler reaches that call, the handler stops the new countdown. The old expiry still disconnects, and whatever is opened afterwards has no countdown running until somebody starts one again. That is the reverse of what the caller asked for.

Both faults share one cause: an expiry carries no identity. A single timer object serves every countdown, so neither the handler nor the worker can tell an old expiry from a current one. I considered a numeric counter raised on each start and stop, but Elapsed does not carry the number, and a handler that reads it on entry may already read the newer value. Comparing elapsed time has a similar weakness, because it depends on two clocks agreeing to the millisecond.

The event does carry its sender. If each countdown has its own System.Timers.Timer, the sender is the identity. s_DisconnectTimer then means the current countdown, and null means none. StartDisconnectTimer drops any earlier timer and creates a new one with AutoReset off, so it fires once. StopDisconnectTimer disposes the timer and clears the field. The handler only passes sender to the worker and leaves the shared field alone, so it can no longer stop somebody else's countdown.

The check has to sit in the right place. I make it in the worker once both existing locks are held, immediately before the disconnect event. TakeElapsedCountdown compares the elapsed timer with the field and, if they match, clears the field and reports true. Checking in the handler alone would leave the whole wait for the locks uncovered, and that wait is the longest part of the gap.

OpenConnection helps to close what remains. It already takes Lock.DbConnectState to make sure that the shared instance exists, so I renew a pending countdown inside that block. Either the worker has finished disconnecting and the open that follows sees the closed state, or the open renews first and the worker finds its timer replaced. This holds whichever of opening and stopping a caller does first. It also fits the stated rule of no access for five minutes, since opening or testing the connection is access. With no countdown pending the renewal does nothing, so a caller that has deliberately stopped the timer does not get one back. A caller that tests the connection regularly will now keep it open, which follows from the same rule.

The new fields need a lock of their own, since starts, stops and the worker all touch them from different threads. I keep s_DisconnectTimerLock innermost: nothing asks for another lock while holding it, and the disconnect event is sent after it is released. StartDisconnectTimer and StopDisconnectTimer take only this lock, so the order of DatabaseConfiguration before DbConnectState is not disturbed. I would not have these two methods take DbConnectState instead, because a caller could then block on a slow database just to reset a timer.

One gap stays at the edge. A caller that stops the countdown just after the worker has taken it is too late, and the disconnect goes ahead. If that caller then goes through OpenConnection, it waits for DbConnectState and opens afterwards, which is safe. I know that LogSourceObject stops and starts the countdown itself; whether every path there opens the connection after the stop still has to be checked.

The worker has a separate weakness. It uses s_DatabaseConnection with no regard to whether one exists, and it runs on a plain thread, where an unhandled exception ends the process. With s_DatabaseConnection still null, an expiry gives a NullReferenceException there today. In the new lines a null connection means there is nothing to disconnect, and any exception from the event is traced in DisconnectIfIdle. I also put the Exit calls on both locks into finally blocks, because the stale case now returns early and must still pair each Init with its Exit.

DisconnectTask is public, so its name, signature and meaning stay. Called directly, it still disconnects whatever the state of the countdown, and an exception from the event still reaches its caller. It shares its body with the worker through DisconnectDatabase, where a null timer means no check. The one difference for a direct caller is that a missing connection is now ignored instead of throwing.

The constructor loses its timer setup, because StartDisconnectTimer creates what it needs. As a side effect, starting or stopping the countdown before any instance of the class exists now works, where it used to fail on a null timer. The period remains 300000 ms and StartDisconnectTimer still returns true, so calls to either method compile and read as before. I leave the worker as an ordinary thread and do not run the disconnect inside the timer callback, since it can wait a long time for the two locks and should not occupy a pool thread meanwhile.

Tests should pin the overlaps without waiting five minutes. Holding Lock.DatabaseConfiguration while the elapsed handler is invoked with the current timer keeps the worker waiting; after that, a stop, a restart or an OpenConnection call must each result in no disconnect event once the lock is released, and the restart and the open must leave a countdown pending. A control case with no interference must produce exactly one event and leave s_DisconnectTimer null. Another case covers an expiry with no connection. Whether a recording connection can stand in for the real one depends on how DatabaseConnection declares OnConnectionEvent, which needs checking first.

@@ -47,9 +47,21 @@
 
         /// <summary>
         /// If no access to SQL database over 5 minutes, disconnect database and
-        /// close out all open connections.
+        /// close out all open connections. Each countdown has a timer of its own, and this field
+        /// holds the current one. Null means that no countdown is pending.
         /// </summary>
         private static System.Timers.Timer s_DisconnectTimer = null;
+
+        /// <summary>
+        /// Idle time before the disconnect, in milliseconds. 300000 ms is 5 minutes.
+        /// </summary>
+        private const double DisconnectInterval = 300000d;
+
+        /// <summary>
+        /// Guards s_DisconnectTimer. This is always the innermost lock: no other lock is requested
+        /// and no database call is made while it is held.
+        /// </summary>
+        private static readonly object s_DisconnectTimerLock = new object();
 
         /// <summary>
         /// Ctor - called when parent classes Ctor executes
@@ -61,18 +73,6 @@
 
             // Set to true to send all debug output to all Trace listeners.
             Trace.AutoFlush = true;
-
-            // Set up disconnect timer
-            if (s_DisconnectTimer == null)
-            {
-                s_DisconnectTimer = new System.Timers.Timer();
-                // The interval is in milliseconds, so 300000 ms is 5 minutes. The timer starts
-                // disabled; it only runs once StartDisconnectTimer is called.
-                s_DisconnectTimer.Interval = 300000d;       // 5 minutes
-                // The handler is static, and the timer is made once per process. Later instances
-                // reuse it and its single subscription.
-                s_DisconnectTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnDisconnectTimerElapsed);
-            }
 
             // The impersonation cache is shared by all instances. It is kept if it already exists,
             // so the cached account survives a new instance.
@@ -115,30 +115,29 @@
         // Event handler for database disconnect timer.
         private static void OnDisconnectTimerElapsed(System.Object sender, ElapsedEventArgs e)
         {
-            // Instantiate background thread
-            Thread WorkerThread = new Thread(DisconnectTask);
-
-            // Start disconnect task on background thread
-            if (WorkerThread != null)
-            {
-                // Stop timer from elapsing
-                StopDisconnectTimer();
-
-                // Start background thread
-                WorkerThread.Start();
-            }
+            // The timer fires once and has already stopped itself. s_DisconnectTimer is left alone
+            // here, because another thread may have started a new countdown by now.
+            // The worker thread receives the timer that elapsed, so that it can tell whether this
+            // countdown is still the current one when it finally holds the locks.
+            Thread WorkerThread = new Thread(DisconnectIfIdle);
+            WorkerThread.Start(sender);
         }
 
         // Start disconnect timer
         internal static bool StartDisconnectTimer()
         {
-            // Reset timer in case already running
-            if (s_DisconnectTimer.Enabled) StopDisconnectTimer();
-
-            // Both Enabled and Start are set. After the Stop above, this restarts the full
-            // 5-minute countdown, so each call delays the disconnect.
-            s_DisconnectTimer.Enabled = true;
-            s_DisconnectTimer.Start();
+            lock (s_DisconnectTimerLock)
+            {
+                // Drop the previous countdown, even if it has elapsed already. The new one runs for
+                // the full 5 minutes, so each call delays the disconnect.
+                StopDisconnectTimer();
+
+                s_DisconnectTimer = new System.Timers.Timer(DisconnectInterval);
+                // One countdown raises Elapsed only once.
+                s_DisconnectTimer.AutoReset = false;
+                s_DisconnectTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnDisconnectTimerElapsed);
+                s_DisconnectTimer.Start();
+            }
 
             return true;
         }
@@ -146,15 +145,68 @@
         // Stop disconnect timer
         internal static void StopDisconnectTimer()
         {
-            // Returns at once when the timer is already stopped, so calling this twice does no
-            // harm.
-            if (s_DisconnectTimer.Enabled == false) return;
-
-            s_DisconnectTimer.Stop();
-            s_DisconnectTimer.Enabled = false;
-        }
-
+            lock (s_DisconnectTimerLock)
+            {
+                // Returns at once when no countdown is pending, so calling this twice does no harm.
+                if (s_DisconnectTimer == null) return;
+
+                // Clearing the field also withdraws a countdown that has elapsed but whose worker
+                // thread is still waiting for its locks.
+                s_DisconnectTimer.Dispose();
+                s_DisconnectTimer = null;
+            }
+        }
+
+        // Restart the countdown if one is pending. Does nothing otherwise, so a countdown that the
+        // caller has stopped on purpose stays stopped.
+        private static void RenewDisconnectTimer()
+        {
+            lock (s_DisconnectTimerLock)
+            {
+                if (s_DisconnectTimer != null) StartDisconnectTimer();
+            }
+        }
+
+        // Returns true if the elapsed timer is still the current countdown, and ends that countdown.
+        // Returns false if the countdown was stopped or restarted after the timer elapsed.
+        private static bool TakeElapsedCountdown(object elapsedTimer)
+        {
+            lock (s_DisconnectTimerLock)
+            {
+                if (Object.ReferenceEquals(elapsedTimer, s_DisconnectTimer) == false) return false;
+
+                StopDisconnectTimer();
+                return true;
+            }
+        }
+
+        // Disconnects the database whether or not a countdown is pending.
         public static void DisconnectTask()
+        {
+            DisconnectDatabase(null);
+        }
+
+        // Runs on the worker thread after a countdown has elapsed.
+        private static void DisconnectIfIdle(object elapsedTimer)
+        {
+            try
+            {
+                DisconnectDatabase(elapsedTimer);
+            }
+            catch (Exception ex)
+            {
+                // An exception that leaves this thread would end the process, so it is only traced.
+                Trace.WriteLine(Thread.CurrentThread.ManagedThreadId.ToString() + ": DisconnectIfIdle, " + ex);
+            }
+        }
+
+        // DisconnectDatabase()
+        //   This function sends the disconnect event to the shared connection.
+        //
+        // Arguments
+        //   elapsedTimer  The timer whose countdown has elapsed. The disconnect is skipped if that
+        //                 countdown is no longer the current one. Null disconnects in any case.
+        private static void DisconnectDatabase(object elapsedTimer)
         {
             // Locks are taken in a fixed order: DatabaseConfiguration first, then DbConnectState,
             // as in SetDatabaseConfiguration. Keep the same order everywhere to avoid deadlock.
@@ -162,18 +214,38 @@
             {
                 Lock.DatabaseConfiguration.Init();
 
-                lock (Lock.DbConnectState)
-                {
-                    Lock.DbConnectState.Init();
-
-                    // Uses the shared connection without checking s_DatabaseConnectionValid, so
-                    // the connection must exist before the timer is started.
-                    s_DatabaseConnection.OnConnectionEvent(DbConnectEvent.OnDisconnectTimer, "");
-
-                    Lock.DbConnectState.Exit();
-                }
-
-                Lock.DatabaseConfiguration.Exit();
+                try
+                {
+                    lock (Lock.DbConnectState)
+                    {
+                        Lock.DbConnectState.Init();
+
+                        try
+                        {
+                            // Checked only now, because the connection may have come back into use
+                            // while this thread was waiting for the locks.
+                            if (elapsedTimer != null && TakeElapsedCountdown(elapsedTimer) == false)
+                            {
+                                return;
+                            }
+
+                            // s_DatabaseConnectionValid is not checked: a connection that is due to
+                            // be replaced may still be open. Null means nothing was ever opened.
+                            if (s_DatabaseConnection != null)
+                            {
+                                s_DatabaseConnection.OnConnectionEvent(DbConnectEvent.OnDisconnectTimer, "");
+                            }
+                        }
+                        finally
+                        {
+                            Lock.DbConnectState.Exit();
+                        }
+                    }
+                }
+                finally
+                {
+                    Lock.DatabaseConfiguration.Exit();
+                }
             }
         }
 
@@ -512,7 +584,8 @@
 
         // OpenConnection()
         //   This function ensures that the shared DatabaseConnection instance exists
-        //   and opens it.
+        //   and opens it. This counts as use of the connection, so a pending
+        //   disconnect countdown starts over.
         //
         // Arguments
         //   TestEstablishedConnection
@@ -545,6 +618,11 @@
                     s_DatabaseConnectionValid = true;
                 }
 
+                // Done under DbConnectState, as is the check in DisconnectDatabase. An idle
+                // disconnect is therefore either finished before this point or finds that its
+                // countdown has been replaced.
+                RenewDisconnectTimer();
+
                 Lock.DbConnectState.Exit();
             }
 
